The retail detail totals only show one net quantity and one net amount. Return lines are folded into that figure, so when a query includes returns nobody can tell from the totals how much was sold and how much was returned without sorting and adding up rows by hand. The exported CSV has no totals at all. When returns are present, the totals should also show the sales amount and the number and amount of return lines. The export should end with the same totals. Results without returns should look exactly as they do now.

Today the totals come from two identical loops over `_details`. `UpdateSumFixed` adds up `Quantity` and `Subtotal` for every loaded row and writes "合计：数量 … · 金额 ¥…" into `TxtSumFixed`. `RebuildSumBar` repeats the same loop and the same quantity formatting to fill the per-column sum row. Neither one looks at `IsReturnLine`, even though `LoadDetailsAsync` sets that flag carefully: a row is a return if its order type is retail_return (ignoring case) or its quantity is negative. So the flag is available, and the totals simply do not use it.

The result is a net figure only. Take two rows. One is a sale of quantity 2 with subtotal 19.00. The other is a return of quantity -1 with subtotal -9.50. Today the fixed bar reads "合计：数量 1 · 金额 ¥9.50", and nothing shows that this is 19.00 of sales minus a 9.50 return. The export loop in `BtnExport_Click` writes only data rows, so the file has no totals line, net or split.

I want one summing routine that returns four values: net quantity, net amount, the count of return lines, and the signed sum of their subtotals. Both the bar and the export will call it. A small `ComputeSumTotals` method with out parameters fits this file, which uses plain C# without tuples. A `FormatSumQuantity` helper keeps the "whole numbers without decimals, otherwise up to two decimals" rule in one place. That rule is currently copied into both totals methods. `DetailRow.QuantityText` has the same rule, but I leave it alone because it formats a single row and other code binds to it.

I could add a third and fourth pass over `_details` next to each existing loop. That would keep three loops in sync for no gain. Another option is to compute the split only in `RebuildSumBar` and store it in fields. But `UpdateSumFixed` runs on every `SyncSumBar` call, before the width check that may return early, while `RebuildSumBar` runs only when the width signature or the data version changes. Fields filled by the rebuild could go stale for the fixed text. A shared routine that each caller runs itself avoids that ordering problem.

The split is defined so the parts always add up to the net amount. The return amount is the sum of `Subtotal` over rows with `IsReturnLine`, taken as it is with its sign. The sales amount is the net amount minus that sum. For the two-row example, the fixed text becomes "合计：数量 1 · 金额 ¥9.50 · 销售 ¥19.00 · 退货 1 行 ¥-9.50". Because the return amount is printed with its sign, the minus appears after the currency sign. I accept that, since it matches how `F2` renders negative amounts everywhere else here. A row flagged as retail_return with a positive subtotal would make the return part positive, but the arithmetic still holds: sales plus returns equals net. When there are no return lines, the extra segment is left out, so the text stays exactly "合计：数量 … · 金额 ¥…" as before.

The sum row under the columns keeps its cells as they are. Its width depends on the column widths, so I do not want to put longer text in the "金额" cell. Instead, that cell gets a tooltip with the sales and return split, and only when return lines exist. The foreground resource reference and the alignment stay as they are.

For the export, I add the totals after the data rows and before the file is written. A "合计" row has the net quantity under the 数量 column and the net amount under the 金额 column. The header has 17 fields, 数量 is field index 11 and 金额 is index 16, so the row is the label, 11 commas, the quantity, 5 more commas, then the amount. I build the separators with `new string(',', n)` instead of typing out the commas, so the column positions can be checked against the header at a glance. The quantity goes through `ListColumnSettings.Csv`, as the data rows do with `QuantityText`, because "0.##" can produce a culture decimal comma. The amount uses `ToString("F2")`, which matches how the data rows format amounts with `{16:F2}`. When return lines exist, I add two more rows, "销售合计" and "退货合计", each with the amount at index 16. Any reader that expected only data rows will now see these trailing lines, so the task should state this.

I need to check for name clashes in the handler. `BtnExport_Click` already declares `dlg` and `sb`, and `item` only inside the foreach, so `q`, `m`, `rn` and `rm` are free. The existing comment in `UpdateSumFixed` still holds: return lines with negative quantities lower the totals. I extend it to say they are also summed separately. The file header describes the totals bar, so I add a sentence there about the split and the exported totals rows. Nothing else in the class changes. The query, paging, sorting and the data version logic stay as they are.

A test should build a `_details` set with one sale row and one return row and check three things. The fixed text must contain the net, sales and return figures shown above. The exported CSV must end with a "合计" row whose 12th and 17th fields are "1" and "9.50", followed by the two split rows. With only sale rows, the fixed text must be unchanged and the export must end with a single "合计" row.

@@ -6,7 +6,8 @@
  * order-items query string, refills the shared _details collection and invalidates the totals
  * cache. The pager, sorting, export and totals all read that one collection. The totals bar is
  * rebuilt only when the data version or the visible column widths change, and it follows the
- * grid's horizontal scroll.
+ * grid's horizontal scroll. When the result holds return lines, the totals and the exported
+ * totals rows also show the sales part and the return part of the amount separately.
  */
 using System;
 using System.IO;
@@ -496,6 +497,16 @@
                         ListColumnSettings.Csv(item.ProductName), ListColumnSettings.Csv(item.Unit), ListColumnSettings.Csv(item.BrandName), ListColumnSettings.Csv(item.QuantityText),
                         ListColumnSettings.Csv(item.OriginalPriceText), ListColumnSettings.Csv(item.DiscountText), item.Price, item.CostPrice, item.Subtotal));
                 }
+                // Totals rows follow the data: net quantity under 数量 (field 11) and net amount
+                // under 金额 (field 16), then the sales/return split when return lines exist.
+                double q; decimal m; int rn; decimal rm;
+                ComputeSumTotals(out q, out m, out rn, out rm);
+                sb.AppendLine("合计" + new string(',', 11) + ListColumnSettings.Csv(FormatSumQuantity(q)) + new string(',', 5) + m.ToString("F2"));
+                if (rn > 0)
+                {
+                    sb.AppendLine("销售合计" + new string(',', 16) + (m - rm).ToString("F2"));
+                    sb.AppendLine("退货合计" + new string(',', 16) + rm.ToString("F2"));
+                }
                 File.WriteAllText(dlg.FileName, "\uFEFF" + sb.ToString(), Encoding.UTF8);
                 System.Windows.MessageBox.Show("导出成功！");
             }
@@ -664,14 +675,43 @@
         private void UpdateSumFixed()
         {
             if (TxtSumFixed == null) return;
-            double q = 0; decimal m = 0;
+            double q; decimal m; int rn; decimal rm;
             // Sums every loaded row, not just the current page. Return lines with negative
-            // quantities lower the totals.
-            foreach (var it in _details) { q += it.Quantity; m += it.Subtotal; }
+            // quantities lower the totals, and return lines are also summed on their own.
+            ComputeSumTotals(out q, out m, out rn, out rm);
             // Whole quantities are shown without decimals, and others are rounded to at most two
             // decimals. For example, 3.0 gives "3" and 2.456 gives "2.46".
-            string qs = q == Math.Truncate(q) ? q.ToString("0") : q.ToString("0.##");
-            TxtSumFixed.Text = "合计：数量 " + qs + " · 金额 ¥" + m.ToString("F2");
+            string qs = FormatSumQuantity(q);
+            string text = "合计：数量 " + qs + " · 金额 ¥" + m.ToString("F2");
+            // The split is added only when the result holds return lines. The sales part is the
+            // net amount minus the return lines, so the two parts add up to the net amount.
+            if (rn > 0)
+                text += " · 销售 ¥" + (m - rm).ToString("F2") + " · 退货 " + rn + " 行 ¥" + rm.ToString("F2");
+            TxtSumFixed.Text = text;
+        }
+
+        /// <summary>
+        /// Sums quantity and amount over every loaded row, and separately counts and sums the
+        /// subtotals of the rows flagged as return lines in LoadDetailsAsync.
+        /// </summary>
+        private void ComputeSumTotals(out double qty, out decimal amount, out int returnLines, out decimal returnAmount)
+        {
+            qty = 0; amount = 0; returnLines = 0; returnAmount = 0;
+            foreach (var it in _details)
+            {
+                qty += it.Quantity;
+                amount += it.Subtotal;
+                if (it.IsReturnLine)
+                {
+                    returnLines++;
+                    returnAmount += it.Subtotal;
+                }
+            }
+        }
+
+        private static string FormatSumQuantity(double q)
+        {
+            return q == Math.Truncate(q) ? q.ToString("0") : q.ToString("0.##");
         }
 
         private string _sumWidthSig = "";
@@ -713,9 +753,9 @@
         /// </summary>
         private void RebuildSumBar()
         {
-            double q = 0; decimal m = 0;
-            foreach (var it in _details) { q += it.Quantity; m += it.Subtotal; }
-            string qs = q == Math.Truncate(q) ? q.ToString("0") : q.ToString("0.##");
+            double q; decimal m; int rn; decimal rm;
+            ComputeSumTotals(out q, out m, out rn, out rm);
+            string qs = FormatSumQuantity(q);
 
             SumRow.Children.Clear();
             foreach (var col in DetailGrid.Columns)
@@ -744,6 +784,10 @@
                 // Set as a resource reference, so the text colour follows later changes to the
                 // "Accent" resource without a rebuild.
                 tb.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "Accent");
+                // The amount cell keeps its width-bound text and carries the sales/return split as
+                // a tooltip when the result holds return lines.
+                if (h == "金额" && rn > 0)
+                    tb.ToolTip = "销售 ¥" + (m - rm).ToString("F2") + "\n退货 " + rn + " 行 ¥" + rm.ToString("F2");
                 SumRow.Children.Add(tb);
             }
         }
